The download progress test covers one bundle list only, and in that list the names run alphabetically and the sizes run from smallest to largest. It would still pass if downloads ran in name order or size order rather than in the order of the list, so it does not show which bundle fills which part of the bar. Please also cover a list whose order matches neither. For every list tested, check that each bundle lands on the device at full size, since today only the last one is looked at. The existing expectations must stay.

The present test writes three bundles, a with 100 bytes, b with 300 and c with 600, adds them to the manifest in that order, and expects the spans 0.0-0.1, 0.1-0.4 and 0.4-1.0. The arithmetic is right, but the input is too tidy. List order, alphabetical order and ascending size are the same order here, so the expected spans cannot tell them apart.

That matters because the bar is only meaningful if each span belongs to the bundle being loaded at that moment. If the downloader sorted its work by name or by size, the sequence for this input would be identical and the test would stay green. I expect DownloadAndCache to follow bundleRowsInManifest as it stands, since the start sorts that list on purpose for the preloader, but that is inference and a run of the new case has to confirm it.

The input I want is c with 600, a with 100 and b with 300. Followed in list order, c fills 0.0-0.6, a fills 0.6-0.7 and b fills 0.7-1.0. Sorted by name or by ascending size, the same three bundles give 0.0-0.1, 0.1-0.4 and 0.4-1.0, which fails on the first span. Sorted by descending size they give 0.0-0.6, 0.6-0.9 and 0.9-1.0, which fails on the second. One list therefore rules out all three alternatives. I keep the same sizes, because the shares are then whole tenths and the one-decimal formatting of the spans stays unambiguous.

The second weakness sits at the end of the test. Only c is looked up on the device, with a fixed length of 600. If a were missing or cut short while the byte counter still reached 1000, nothing would notice. Checking every name against its own size closes that gap and costs one small loop. For the present input it means 100, 300 and 600 bytes under the version folder, where today only the 600 is asserted.

Both cases need the same web folder, device folder, environment variable and frame loop, so I move that body into a private static helper that takes the names, the sizes and the expected spans. Copying the whole test would leave two frame loops to keep in step. A parametrized theory would be shorter still, but each test begins with FreshGame.Run(this), which probably reruns the calling test on clean static state and may not carry arguments across. I keep two plain facts, each making that call itself, so the helper never has to know about it.

The bundles currently come from a Dictionary that is enumerated to fill the manifest. In practice it yields insertion order, but its contract does not promise that, and a test about order should not lean on it. Two parallel arrays walked by index make the order explicit. The loop also adds up the sizes, so the checks on size_to_download and size_downloaded compare against the sum of the input rather than a literal. For both lists that sum is 1000, so the existing expectation keeps its value.

A few details must survive the move. The environment variable still has to be cleared in the finally block whether an assertion fails or not, and the helper keeps that block around all the checks. The folder is named from a new Guid on each call, so the two cases cannot find each other's files and CheckAssetBundles still starts from an empty device folder. The comment at the top of the file speaks of a single download test, so it needs the plural. The comments that spell out the shares belong beside the inputs they describe.

What the tests should pin down is then clear: the spans follow the bundle list, the byte totals match the sum of the sizes, and every bundle is stored whole. The first case keeps its name and its three spans, so a failure there still means what it means now. A failure in the new case alone would point at the order of the downloads rather than at the share arithmetic.

@@ -2,8 +2,8 @@
  * Checks four loading rules on their own by setting the managers' static state directly instead of
  * playing the whole start. The rules are the preloader sort of the bundle list, the progress span
  * each download fills, which source wins when a localization file is loaded again, and the catalog
- * hashes sent on a later catalog load. The download test builds its own web and device folders and
- * points the engine at them through ENGINE_WEB_ROOT and EngineDriver.Reset. It clears that
+ * hashes sent on a later catalog load. The download tests build their own web and device folders
+ * and point the engine at them through ENGINE_WEB_ROOT and EngineDriver.Reset. They clear that
  * variable in a finally block so the setting does not carry into later tests.
  */
 using System;
@@ -42,6 +42,26 @@
 	public void EachDownloadFillsItsShareOfTheBar()
 	{
 		if (FreshGame.Run(this)) return;
+		// Sizes 100, 300 and 600 sum to 1000, so the bundles' shares of the bar are 0.1, 0.3 and
+		// 0.6. The spans add up: a fills 0.0 to 0.1, b reaches 0.4, and c reaches 1.0.
+		AssertDownloadSpans(new[] { "a", "b", "c" }, new[] { 100, 300, 600 }, new[] { "0.0-0.1", "0.1-0.4", "0.4-1.0" });
+	}
+
+	[Fact]
+	public void DownloadsFillTheBarInTheOrderOfTheBundleList()
+	{
+		if (FreshGame.Run(this)) return;
+		// The list is sorted neither by name nor by size, so any order but its own gives other
+		// spans.
+		AssertDownloadSpans(new[] { "c", "a", "b" }, new[] { 600, 100, 300 }, new[] { "0.0-0.6", "0.6-0.7", "0.7-1.0" });
+	}
+
+	/// <summary>
+	/// Downloads the bundles in the given list order to an empty device and checks the progress
+	/// spans, the byte totals and the stored files.
+	/// </summary>
+	private static void AssertDownloadSpans(string[] names, int[] sizes, string[] expectedSpans)
+	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		// The served folder ends in the client's bundle version, the same version folder the
 		// downloaded file is later looked for under on the device.
@@ -50,20 +70,21 @@
 		Environment.SetEnvironmentVariable("ENGINE_WEB_ROOT", Path.Combine(folder, "web"));
 		EngineDriver.Reset(Path.Combine(folder, "device"));
 		BundleManager.bundleRowsInManifest = new List<BundleRow>();
-		// Sizes 100, 300 and 600 sum to 1000, so the bundles' shares of the bar are 0.1, 0.3 and
-		// 0.6. Each file's byte length equals its manifest size.
-		foreach (KeyValuePair<string, int> bundle in new Dictionary<string, int> { { "a", 100 }, { "b", 300 }, { "c", 600 } })
+		long total = 0;
+		// Each file's byte length equals its manifest size.
+		for (int i = 0; i < names.Length; i++)
 		{
-			File.WriteAllBytes(Path.Combine(web, bundle.Key), new byte[bundle.Value]);
-			BundleManager.bundleRowsInManifest.Add(new BundleRow(bundle.Key, bundle.Value, 1, string.Empty));
+			File.WriteAllBytes(Path.Combine(web, names[i]), new byte[sizes[i]]);
+			BundleManager.bundleRowsInManifest.Add(new BundleRow(names[i], sizes[i], 1, string.Empty));
+			total += sizes[i];
 		}
 
 		try
 		{
-			// With a new, empty device folder the check must return false and count the whole 1000
-			// bytes for download.
+			// With a new, empty device folder the check must return false and count the bytes of
+			// all bundles for download.
 			Assert.False(BundleManager.CheckAssetBundles());
-			Assert.Equal(1000L, BundleManager.size_to_download);
+			Assert.Equal(total, BundleManager.size_to_download);
 			List<string> spans = new List<string>();
 			BundleManager.Instance.StartCoroutine(BundleManager.DownloadAndCache());
 			// Frames are stepped by hand, at most 300, until the bundle system reports itself
@@ -79,13 +100,14 @@
 				EngineDriver.Frame();
 			}
 
-			// The spans add up: a fills 0.0 to 0.1, b adds 0.3 to reach 0.4, and c adds 0.6 to
-			// reach 1.0.
-			Assert.Equal(new[] { "0.0-0.1", "0.1-0.4", "0.4-1.0" }, spans.ToArray());
-			Assert.Equal(1000L, BundleManager.size_downloaded);
-			// The last bundle must be stored full size, 600 bytes, under the version folder of the
-			// device path.
-			Assert.Equal(600L, new FileInfo(Path.Combine(BundleManager.GetDevicePath(), BundleManager.clientAssetBundlesVersion.ToString(), "c")).Length);
+			Assert.Equal(expectedSpans, spans.ToArray());
+			Assert.Equal(total, BundleManager.size_downloaded);
+			// Every bundle must be stored full size under the version folder of the device path.
+			string stored = Path.Combine(BundleManager.GetDevicePath(), BundleManager.clientAssetBundlesVersion.ToString());
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal((long)sizes[i], new FileInfo(Path.Combine(stored, names[i])).Length);
+			}
 		}
 		finally
 		{
